Pruning of already-owned titles skips title 100. The file records and sends titles 96 through 100, but the already-owned check stops at 99, so an owned 100 stays stored and is requested again. Other screens also have no way to ask whether a given title is still waiting to be delivered. Pruning should cover the whole supported range, and a per-title "still pending" query is wanted.

The stored value is a slash-delimited string such as "/99/100/". `DeleteAlreadyHas` reads it and loops `for (int i = 96; i < 100; i++)`. For each title the server reports as owned, it replaces "/i/" with a single slash. The bound is exclusive, so 100 is never checked, and the comment above the loop admits this. The program does award 100: the final-result screen calls `Set(100)` in one branch, and `Get` sets `pk.title_100`. So the range the class writes and sends is 96–100, but the range it prunes is 96–99.

Example: the stored string is "/99/100/" and the server reports both 99 and 100 as owned. Today the loop removes only 99, leaving "/100/". Because that is not the bare "/", `Get` still returns true and still sets `title_100`. With the loop running from 96 through 100 inclusive, the same input leaves "/", and `Get` returns false without touching the packet. If only 99 is owned, both versions produce "/100/", as they should.

I want the range written down once instead of as two bare literals. Two constants, `FIRST_TITLE` at 96 and `LAST_TITLE` at 100, sit next to the other fields, and the loop uses `i <= LAST_TITLE`. Simply editing the literal to 101 would fix the bound but repeat the off-by-one trap. The comment above the loop becomes false once 100 is covered, so it must change with it. I am not building the set of checks in `Get` from the constants. Its five explicit `Contains` lines map one-to-one onto packet fields, and folding them into a loop would need reflection or a switch, which is more than this task needs.

The new query, `IsPending(int num)`, answers whether a title was earned offline and not yet sent or pruned. It returns false for numbers outside 96–100, because `Set` accepts any int but nothing outside that range is ever delivered, so calling such a number pending would mislead. Inside the range it reads the key with the same "/" default and checks for the slash-wrapped number. The range check already keeps `IsPending(9)` from matching "/96/". On "/96/97/", `IsPending(97)` is true and `IsPending(98)` is false. After `Clear`, the key is gone, the default "/" is read, and every query is false. The method only reads PlayerPrefs, so calling it has no side effects on the stored string.

Nothing about the stored format changes: `Set`, `Get`, `Clear` and `TutoCompleteCheck` behave as before. One point still has to be checked: `HasTitle(100)` on the title info is probably valid, since `Get` fills `title_100` in requests, but its bounds live elsewhere. A test should pin down three things. "/99/100/" with both titles owned becomes "/". "/100/" with nothing owned stays "/100/". `IsPending` is false for 95, 101 and 9 regardless of what is stored.

@@ -13,6 +13,9 @@
     static string OLD_CHECK_KEY   = "OldVerSingleTitleCheck";
     const int MAX_OLD_TUTO_CAHPERTER = 20;
     static string SPLIT = "/";
+    // Range of title numbers recorded here and sent in the offline reward request.
+    const int FIRST_TITLE = 96;
+    const int LAST_TITLE = 100;
 
     public static void Set(int num)
     {
@@ -70,12 +73,25 @@
         }
     }
 
+    // Returns true when the title was earned offline and has not been sent or removed yet.
+    // Numbers outside FIRST_TITLE..LAST_TITLE are never reported as pending.
+    public static bool IsPending(int num)
+    {
+        if (num < FIRST_TITLE || num > LAST_TITLE)
+        {
+            return false;
+        }
+
+        string save = PlayerPrefs.GetString(SAVE_KEY, SPLIT);
+        return save.Contains(SPLIT + num + SPLIT);
+    }
+
     public static void DeleteAlreadyHas(CPacket.GsGetUserTitleInfoOk titleInfo)
     {
         string save = PlayerPrefs.GetString(SAVE_KEY, SPLIT);
 
-		// Only 96 to 99 are checked, so a stored 100 is never removed here.
-		for (int i = 96; i < 100; i++)
+		// Every title from 96 to 100 is checked, so an owned 100 is removed as well.
+		for (int i = FIRST_TITLE; i <= LAST_TITLE; i++)
         {
             if (titleInfo.HasTitle(i))
             {
